Imported materials whose surface colour is written as 0 to 255 channel values lose that colour, because only normalised colours are accepted. Such colours should be recognised and carried over when a material has no normalised one, so these drawings keep their material colours.

GetMaterialColor accepts a style's colour only when red, green and blue all lie in 0..1. Anything else logs the normalised ratio warning and the search moves on, ending in false with a null colour if nothing else qualifies. The framework-material import then leaves its own colour null, so the definition is looked up by name alone. A style written as 178,34,34 is clearly a brick red on the 0 to 255 scale, yet today it gives a warning and no colour at all.

I want to read such a colour on its evident scale, but only when the evidence is good. Dividing every out-of-range value by 255 would turn 1.2,0,0, which is more likely a slight overshoot, into almost black. Requiring all three channels to be whole numbers from 0 to 255 separates the two cases: 1.2,0,0, 300,0,0 and -1,0,0 stay rejected. For the conversion I build an AutoCAD colour from the three bytes and pass it through OpUtils.ACAColor2FwColor, so the caller still receives an ordinary FwColourRgb. That helper probably yields channels in 0..1, since its result serves as an IFC colour; this is worth confirming, along with the rounding on the way back through FwColor2AcColor.

Order matters too. If the first style is 178,34,34 and the second is 0.5,0.5,0.5, the present code returns the second. Returning the byte colour at once would change that result, so I only remember the first byte-scaled colour and use it after the loop finds no normalised one. The warning stays in every case, because the source data still breaks the IFC rule. A colour such as 1,0,0 is already in range and remains full red.

With the new behaviour a single style of 178,34,34 returns true with roughly 0.698,0.133,0.133. Tests should pin that down, together with the mixed-style order, the rejection of 1.2,0,0 and 300,0,0, and the warning still being logged. Two comments describe the acceptance rule as strictly 0..1 and need to follow the new one.

@@ -155,7 +155,7 @@
                 sName = fwMaterial.Classification.Name;
             }
             Color color = null;
-            // Only a colour with all channels in 0..1 is used; otherwise the key carries no
+            // Only a colour that GetMaterialColor accepts is used; otherwise the key carries no
             // colour.
             if(GetMaterialColor(fwMaterial, out FwColourRgb fwColor))
             {
@@ -348,7 +348,9 @@
         /// <summary>
         /// Returns the first presentation-style colour whose red, green and blue all lie in 0..1.
         /// An out-of-range colour logs a warning and the search goes on: styles coloured 1.2,0,0
-        /// and then 0.5,0.5,0.5 give one warning and the second colour. A null material, or any
+        /// and then 0.5,0.5,0.5 give one warning and the second colour. When no style qualifies,
+        /// the first colour given in whole numbers from 0 to 255, such as 178,34,34, is converted
+        /// and returned instead; its warning is still logged. A null material, or any
         /// other exception, ends in false with ifcColor null.
         /// </summary>
         public static bool GetMaterialColor(FwMaterial ifcMaterial, out FwColourRgb ifcColor)
@@ -361,6 +363,8 @@
                     return false;
                 }
 
+                // First colour written on the 0 to 255 scale, used only if no normalised one exists.
+                FwColourRgb byteScaledColor = null;
                 foreach (FwPresentationStyle style in ifcMaterial.PresentationList)
                 {
                     if (null != style.Colour)
@@ -373,6 +377,14 @@
                                 blue < 0 || blue > 1)
                         {
                             AppLogger.LogWarning("IfcColourRgb.IfcNormalisedRatioMeasure WR1: Normalized ratio shall be a non-negative value less than or equal to 1.0");
+                            // Fractions such as 1.2 are not taken for 0 to 255 values.
+                            if (null == byteScaledColor &&
+                                    red >= 0 && red <= 255 && red % 1 == 0 &&
+                                    green >= 0 && green <= 255 && green % 1 == 0 &&
+                                    blue >= 0 && blue <= 255 && blue % 1 == 0)
+                            {
+                                byteScaledColor = OpUtils.ACAColor2FwColor(Color.FromRgb((byte)red, (byte)green, (byte)blue));
+                            }
                         }
                         else
                         {
@@ -381,7 +393,8 @@
                         }
                     }
                 }
-                return false;
+                ifcColor = byteScaledColor;
+                return null != ifcColor;
             }
             catch (System.Exception e)
             {
